The per-item code in the article list works out what body to show for each post twice. A first block picks the excerpt, the article body or the music HTML, and a second block re-derives nearly the same answer with a different condition. Anyone changing how a post type is shown has to keep both blocks in step. The tag links and the date-based post path are also assembled in roundabout ways.

I want each of these worked out once, in a form that is easy to read. Every list item must render exactly as it does today.

In `rpArticleList_ItemCreated` the body is set in two passes. First `ShowExcerpt` is set to true and `PostBody` to the excerpt. If the excerpt and the password are both empty, an Article then gets its `Body` and `ShowExcerpt` becomes false, while a Music post gets the HTML from `Braletro.Blog.PostType.Music.GetHtml`. A second block follows. If the type is neither Article nor Music, or the excerpt or password is non-empty, `PostBody` is set to the excerpt again. Otherwise an Article gets its `Body` again, and a Music post falls through and keeps the HTML from the first pass.

If I lay the cases side by side, the second pass never changes anything. Take a non-Article, non-Music type: the first pass left the excerpt and the second writes the excerpt again. Take any post with an excerpt or a password: the first pass never entered its inner branch, so `PostBody` is already the excerpt. An Article with neither gets its `Body` in both passes. A Music post with neither keeps the first pass's HTML, and the comment above the second block says as much. The second block is redundant, and its presence suggests to a reader that the two passes can disagree.

I drop the second pass and keep the first as the single decision. I considered keeping the second block's condition as the only decision instead, but it cannot produce the Music HTML without repeating the first pass's branch. The first pass already encodes the rule plainly: full content only when there is neither an excerpt nor a password. The outcomes stay the same. The Music HTML is still built exactly once, and only when excerpt and password are both empty. `ShowExcerpt` is still false only for an Article with neither.

While I am here, I stop reading `drArticleData["Excerpt"]` three times and `drArticleData["Password"]` twice. Two locals, `excerpt` and `password`, are read once right after `PostType`. `ToString()` on a `DBNull` value gives an empty string, so `string.IsNullOrEmpty` on the locals behaves exactly as it did on the inline calls.

The tag handling has its own awkwardness. `TagHtml` is cleared in both the if and the else branch. The links are concatenated with a trailing ", " after each one, and `TrimEnd(new char[] { ',', ' ' })` then strips the leftovers. Every link ends in "</a>", so the trim only ever removes the final ", ". Building an array of links and joining them with ", " gives the same string without the trim. Clearing `TagHtml` once before the check replaces the duplicated reset, and an untagged item still ends with an empty `TagHtml`. I also read the `Tag` column once into a local instead of twice.

The date path for a post without a `Name` is built from three `ToString` calls glued together with "/". One format string does the same job, but the slashes must be quoted as `'/'`. An unquoted "/" in a custom date format is the culture's date separator, which is not guaranteed to be "/". With the quotes, "yyyy'/'MM'/'dd" always yields the year, month and day joined by literal slashes, matching the old concatenation. The year, month and day specifiers themselves are unchanged, so the calendar used stays the same.

Here are two examples under both versions. First, an Article whose excerpt is "Intro" and whose password is empty. Today the first pass skips its inner branch and the second pass sets `PostBody` to "Intro" again, with `ShowExcerpt` true. After the change `PostBody` is "Intro" and `ShowExcerpt` is true. Second, a Music post with empty excerpt and password. Both versions end with the `GetHtml` output and `ShowExcerpt` true.

For tags "a,b", the current loop builds a link for "a", ", ", a link for "b", ", ", then trims the last ", ". The join builds the "a" link, ", ", and the "b" link directly, prefixed by the same icon and "Tags:" markup. For an empty `Name` with `PostTime` on 5 March 2024 and ID 42, both versions produce "2024/03/05/42", which then becomes `PostType` + "/" + that + `ExtensionName`.

Several things stay as they are. The protected fields the item template reads keep their names and meaning, and so do `TagHtml` and `ShowExcerpt`. `MyDataBind` is untouched. Other pages only reach this page through "ArticleList" plus the extension name as a search target, and nothing about the URL or the `Keyword` parameter changes. The comments that described the two-step body logic and the trailing-separator trim become false, so I rewrite them to describe the single decision and the join.

A test should bind rows covering each branch and compare `PostBody`, `ShowExcerpt` and `TagHtml` against the current output. The rows to cover are: an Article with no excerpt or password, an Article with an excerpt, an Article with only a password, a Music post with neither, a Music post with a password, and another type with an empty excerpt. It should also cover a single tag, two tags, an empty tag column, a tag needing URL encoding, and an empty `Name`.

@@ -107,19 +107,23 @@
                 PostTime = (DateTime)drArticleData["PostTime"];
                 PostFile = drArticleData["Name"].ToString();
                 PostType = drArticleData["PostType"].ToString();
+                string excerpt = drArticleData["Excerpt"].ToString();
+                string password = drArticleData["Password"].ToString();
                 MyBloggerUrl = Braletro.Blog.Web.Helper.GetMyBloggerUrl(Post_Blogger);
                 // A post without a Name gets a date-based path instead: a post with ID 42 and an
                 // empty Name becomes PostType/yyyy/MM/dd/42 followed by ExtensionName.
                 if (PostFile == string.Empty)
                 {
-                    PostFile = PostTime.ToString("yyyy") + "/" + PostTime.ToString("MM") + "/" + PostTime.ToString("dd") + "/" + drArticleData["ID"].ToString();
+                    // The separators are quoted so they stay "/" whatever the culture's date separator is.
+                    PostFile = PostTime.ToString("yyyy'/'MM'/'dd") + "/" + drArticleData["ID"].ToString();
                 }
                 PostFile = PostType + "/" + PostFile + ExtensionName;
                 ShowExcerpt = true;
-                PostBody = drArticleData["Excerpt"].ToString();
-                // Full content is only considered when there is no excerpt and no password, so a
-                // post with a password does not get its Body here.
-                if (string.IsNullOrEmpty(PostBody) && string.IsNullOrEmpty(drArticleData["Password"].ToString()))
+                PostBody = excerpt;
+                // Full content is only considered when there is no excerpt and no password: then an
+                // Article shows its Body and a Music post shows HTML built from its Body. Every other
+                // case, including any post with a password, shows the excerpt.
+                if (string.IsNullOrEmpty(excerpt) && string.IsNullOrEmpty(password))
                 {
                     if (PostType == "Article")
                     {
@@ -132,38 +136,23 @@
                     }
                 }
 
-                // This second step sets the final body: other post types, or any post with an
-                // excerpt or password, show the excerpt; an Article with neither shows its Body; a
-                // Music post with neither keeps the HTML built above.
-                if ((PostType != "Article" && PostType != "Music") || !string.IsNullOrEmpty(drArticleData["Excerpt"].ToString()) || !string.IsNullOrEmpty(drArticleData["Password"].ToString()))
+                // Reset first so an untagged item does not show the previous item's tags.
+                TagHtml = string.Empty;
+                string tags = drArticleData["Tag"].ToString();
+                if (!string.IsNullOrEmpty(tags))
                 {
-                    PostBody = drArticleData["Excerpt"].ToString();
-                }
-                else if (PostType == "Article")
-                {
-                    PostBody = drArticleData["Body"].ToString();
-                }
-
-                if (!string.IsNullOrEmpty(drArticleData["Tag"].ToString()))
-                {
-                    TagHtml = string.Empty;
                     // Tags are stored as one comma-separated string; each becomes a link to the
                     // site default page filtered by that tag, URL-encoded in the href and
                     // HTML-encoded in the text.
-                    string[] tagList = drArticleData["Tag"].ToString().Split(',');
+                    string[] tagList = tags.Split(',');
+                    string[] tagLinks = new string[tagList.Length];
                     for (int i = 0; i < tagList.Length; i++)
                     {
-                        TagHtml += "<a href=\"/Default" + ExtensionName + "?Tag=" + HttpUtility.UrlEncode(tagList[i]) + "\">" + HttpUtility.HtmlEncode(tagList[i]) + "</a>, ";
+                        tagLinks[i] = "<a href=\"/Default" + ExtensionName + "?Tag=" + HttpUtility.UrlEncode(tagList[i]) + "\">" + HttpUtility.HtmlEncode(tagList[i]) + "</a>";
                     }
-                    // Removes the trailing ", " left by the loop, so tags "a,b" yield two links
-                    // separated by a single ", ".
-                    TagHtml = TagHtml.TrimEnd(new char[] { ',', ' ' });
-                    TagHtml = "<br /><img src=\"/Skins/" + SySkinInfo.SkinPath + "/icon_tag.gif\" /><strong>Tags:</strong> " + TagHtml;
-                }
-                else
-                {
-                    // Reset so an untagged item does not show the previous item's tags.
-                    TagHtml = string.Empty;
+                    // Joining puts a single ", " between links, so tags "a,b" yield two links
+                    // with no trailing separator.
+                    TagHtml = "<br /><img src=\"/Skins/" + SySkinInfo.SkinPath + "/icon_tag.gif\" /><strong>Tags:</strong> " + string.Join(", ", tagLinks);
                 }
             }
         }
